When the society lease board is loaded, the sync overwrites the club's list of lended cards and deletes rented cards from the club, but the caller gets no word of either. A screen cannot tell the player which rented cards have just gone or which of their own cards are no longer on loan, because the earlier state is lost by then.

After a sync, the calling code should be able to read both sets from the request object, plus a quick answer to whether there is anything to announce. What the club stores must stay as it is now.

The sync is the only moment at which both halves of the story are at hand. Just before the club's lendedCardIs is assigned, the club still holds the earlier ids and the wrapper already holds the fresh ones. One statement later the earlier array has been replaced. The rented side is similar: DeleteRentCard hands back the cards it took out, they go to resetCardFetter, and then the local variable falls out of scope. The information exists and is simply dropped.

The screens cannot easily recover it. The guild rent board and the lend card screen both build a wrapper, set the range to -1 and -1 and call syncToMemory. To find the difference, each would have to copy the club's lists before the call and compare them afterwards, and for rented cards it would have to guess which deletions came from this sync. The wrapper is the natural owner of the answer, so I want it to keep the result as properties that callers can read once the call returns.

I settle on three members: removedRentCards with the deleted Card objects, endedLendCardIds with the ids that left the lended list, and hasEndedLeases for a caller that only needs to know whether to open a notice. The first keeps cards rather than ids because the deletion already yields cards and a message will probably want to show them. The second stays as ids because the lended list itself is an int array.

I considered reporting newly lended cards as well, since the same comparison could give them. I leave that out because a null earlier list is ambiguous: it can mean that nothing has been loaded yet or that the last answer held no lended cards. On a first load every lended card would look new, which would be a false announcement. Cards that leave the list do not have this problem, because an id has to have been in the club's list before it can leave it.

Take a club that holds lended ids 11, 12 and 13 while the response brings only 12. At present the club ends with 12 alone, and nothing says that 11 and 13 have gone. With the new code the club still ends with 12, while endedLendCardIds holds 11 and 13 in that order and hasEndedLeases is true. If the response repeats 11, 12 and 13, the comparison finds nothing, and unless a rented card was deleted as well, hasEndedLeases is false.

Null needs a definite meaning. The present assignment has no null check, so a null response array already replaces the club's list, and I keep that. The comparison follows the same reading and treats null as empty on either side. With 11, 12 and 13 in the club and null in the response, all three ids are reported, which matches what the club then holds. With null in the club, nothing is reported, whatever the response brings. If the service can send null for some other reason, the club's own list is already wrong today and the report merely agrees with it.

For the comparison I use a HashSet filled with the current ids, then walk the earlier ids and call Add on each. Add returns false both for an id that is still on loan and for one that has already been collected, so one test covers both cases. An earlier list of 11, 11 against null therefore gives a single 11. The earlier order is kept, which makes the result predictable for display and for tests. This needs System.Collections.Generic beside the existing System import.

Stale results are the other risk. A wrapper can be synced more than once, and a report from the first call must not survive into a second one that deletes nothing or stops with an exception. I therefore clear both results before base.syncToMemory runs, and also in the constructor, so they are empty arrays rather than null even before any sync. DeleteRentCard probably never returns null, but since I promise callers an array, I fall back to an empty one there. The value passed to resetCardFetter remains exactly what DeleteRentCard returned.

The new members carry no CCAsyncResponse attribute and their setters are private. The base class probably picks response fields by that attribute, in which case it leaves these alone; that still has to be checked against SyncToMemoryObject. Existing callers lose nothing, since the constructor still takes no arguments, the fields keep their names, and the assignments to the club keep their order.

Tests should pin the comparison first: some ids gone, none gone, null on each side, and a duplicate in the earlier list. Next, a sync that deletes rented cards should expose the same cards that were passed to the fetter refresh, and one that deletes none should leave an empty array. Last, a second sync on the same wrapper with an unchanged response should report no ended lends, and a freshly built wrapper should answer false for hasEndedLeases.

@@ -2,9 +2,11 @@
  * Loads the society lease board for a range of entries on getSocietyLeaseInfo. syncToMemory copies
  * daily counts and server time into GM.current.playerClub and replaces its lended and borrowed
  * lists. It then removes the rented cards that GetDelectRentCardIds selects and refreshes card
- * fetters for them.
+ * fetters for them. The rented cards removed and the lended ids that left the club's list are kept
+ * on the wrapper, so that the caller can tell the player about them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetSocietyRentWrapper : SyncToMemoryObject
@@ -35,14 +37,30 @@
 	[CCAsyncResponse]
 	public DateTime serverCurrentTime = CCObj.default_time ;//服务器当前时间
 
+	// Results of the last syncToMemory, worked out here and not sent by the server.
+	// Both arrays are empty, never null, when there is nothing to report.
+
+	// Rented cards that the sync deleted from the club.
+	public Card[] removedRentCards { get; private set; }
+	// Ids that were in the club's lended list before the sync and are not in it afterwards.
+	public int[] endedLendCardIds { get; private set; }
+
+	public bool hasEndedLeases
+	{
+		get { return removedRentCards.Length > 0 || endedLendCardIds.Length > 0; }
+	}
+
 
     public GetSocietyRentWrapper()
     {
         route = "game.societyHandler.getSocietyLeaseInfo";
+        clearEndedLeases();
     }
 
 	public override void syncToMemory()
 	{
+		// Cleared first, so an earlier sync's results never pass for this one's.
+		clearEndedLeases();
 		base.syncToMemory();
 		
 		// Each count is copied only when it differs from -99, so a field still at its default
@@ -62,6 +80,8 @@
 		if(serverCurrentTime!= CCObj.default_time) {
 			GM.current.playerClub.serverCurrentTime = serverCurrentTime;
 		}
+		// Compared before the assignment below, which drops the club's earlier list.
+		endedLendCardIds = getEndedLendCardIds(GM.current.playerClub.lendedCardIs,lendedCardIs);
 		// Assigned without a null check, so a null array replaces the club's list. Both lists are
 		// set before SetRentCardsByBorrowCardInfo and the deletion below run.
 		GM.current.playerClub.lendedCardIs = lendedCardIs;
@@ -75,6 +95,7 @@
 			// tempRent is null, the whole step is skipped.
 			if(tempIds.Length!=0){
 				Card[] tempDelectCards = GM.current.playerClub.DeleteRentCard(tempIds);
+				removedRentCards = tempDelectCards ?? new Card[0];
 				GM.current.playerClub.resetCardFetter(tempDelectCards,RefreshFetterType.DeleteCards);
 			}
 		}
@@ -87,4 +108,31 @@
 			GM.current.playerClub.leaseCardTime = leaseCardTime;
 		}
 	}
+
+	private void clearEndedLeases()
+	{
+		removedRentCards = new Card[0];
+		endedLendCardIds = new int[0];
+	}
+
+	// Returns the ids of previousIds that currentIds lacks, each once and in their earlier order.
+	// A null array counts as empty on either side.
+	private static int[] getEndedLendCardIds(int[] previousIds, int[] currentIds)
+	{
+		List<int> endedIds = new List<int>();
+		if(previousIds == null) {
+			return endedIds.ToArray();
+		}
+		HashSet<int> knownIds = new HashSet<int>();
+		if(currentIds != null) {
+			knownIds.UnionWith(currentIds);
+		}
+		for(int i = 0; i < previousIds.Length; i++) {
+			// Add returns false for an id still on loan and for one already collected.
+			if(knownIds.Add(previousIds[i])) {
+				endedIds.Add(previousIds[i]);
+			}
+		}
+		return endedIds.ToArray();
+	}
 }
